An export item always writes every column its subclass defines. Whoever assembles an export cannot leave out a column the reader does not want. The only way round it is another subclass, or cutting up the finished text afterwards.

Let callers name, by column key, the columns an item should omit. The caption header and the value line must both honour the choice, so captions still sit above their own values. Subclasses should need no changes, unknown keys should do no harm, and an item with nothing omitted must export exactly the text it does today.

The base class turns one item into one tab-separated line. The column map goes from key to caption, the header method walks the captions in that map, and the value line is whatever string the subclass returns. Nothing between the map and the output lets a caller say that a column is unwanted, so the set of columns is fixed by the subclass. The keys in the map are already a natural handle for choosing columns, but the header loop reads only the captions and ignores them.

The tempting shortcut is to remove entries from the column map itself. That does not hold up. The hook that fills the map runs at the start of every export call, so anything taken out beforehand is likely put straight back. Even if it stayed out, only the header would shrink: the value line is built by the subclass on its own and would keep all its fields, leaving every caption after the gap above the wrong value. The choice has to live beside the map and be applied to both kinds of line.

So I want a public set of excluded keys on the item, next to the switch that picks header or values, created empty in the constructor. I prefer a set of exclusions to a list of wanted columns because its empty state means exactly what happens today, and because it raises no question about reordering. A list of wanted keys would suggest that its order matters, and the value string is tied to the order in which the map enumerates.

For the header the rule is direct: walk key and caption together and skip any pair whose key is excluded. Each remaining caption still gets its trailing tab. Take a map with keys a, b, c and captions A, B, C. The present loop gives "A\tB\tC\t". With b excluded, the new loop gives "A\tC\t", and with nothing excluded it still gives "A\tB\tC\t".

The value line needs more care, because the base class receives it as one finished string. Asking each subclass to consult the exclusions would mean changing every exporter, and one that forgot would silently produce misaligned output. The contract on the value method already demands fields strictly in the order of the column map, so position is enough to identify them. I can split the returned line on the same tab constant, drop the fields whose position belongs to an excluded key, and join the rest with that tab. The subclass goes on returning all its columns, and its documentation should say so plainly.

The end of the line is the subtle part. With the same three columns, a subclass may return "1\t2\t3\t" with a trailing tab or "1\t2\t3" without one. Splitting the first gives four pieces, the last empty and beyond the final column. Keeping every piece that has no matching column preserves that ending: excluding b yields "1\t3\t" for the first form and "1\t3" for the second. Today both strings pass through whole. The same rule means any surplus field a subclass emits is kept, not lost, which is the cautious choice when there is no key to judge it by.

Other edges follow without special handling. A key that matches no column never matches anything, so the output keeps every field. Excluding all the columns gives an empty header, and an empty value line for either ending above. A null or empty value line is handed back as it is, since it has no fields to choose from. Keys compare case-sensitively in the new set, which matches the default behaviour of the dictionary the constructor creates.

One limit remains: a value that itself contains a tab splits into two pieces and pushes later fields along by one. Such a line is already out of step with its header today, but with exclusions in play the wrong field could be dropped. I do not try to repair that in the base class, because once the fields are joined there is no way to tell a separator from content. Whether any exporter passes raw text with tabs still has to be checked.

Compatibility rests on the empty set. When nothing is excluded, the value line is returned before any splitting, so it is the very string the subclass produced, and the header visits the same captions in the same order. The export managers hold lists of these items, and the choice belongs to each object, just as the header switch does. A caller therefore has to set the same exclusions on the item that gives the header and on those that give the values, and that deserves a sentence in the property's documentation.

A test needs only a small subclass with three columns. It should pin the unchanged output of both modes with no exclusions, then the header and the value line with the first, middle and last column left out in turn, checking that captions and values stay paired. It should cover value lines with and without the trailing tab, an unknown key, all columns excluded, and a line with more fields than columns. Exporting the header and then the values from one object also depends on how the subclass refills its map, so separate objects make the cleaner fixture.

@@ -2,7 +2,8 @@
  * Turns one export item into one tab-separated line. A subclass fills the key-to-caption column
  * map in BuildExportColumns. ExportToString runs that hook first, then returns either the caption
  * header or the subclass's value line, chosen by IsHeader, so the header and each value line come
- * from separate calls.
+ * from separate calls. Columns whose keys are in ExcludedColumns are left out of both kinds of
+ * line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
         /// <summary>
         /// 导出值，不包含header，返回的结构必须是string,string的结构，且严格按照ExportColumns中定义的顺序给出
         /// <remarks>引用内部变量时，注意IsHeader的状态</remarks>
+        /// <remarks>始终给出全部列，ExcludedColumns中的列由基类去掉</remarks>
         /// </summary>
         /// <returns></returns>
         protected abstract string GetExportValue();
@@ -38,6 +40,12 @@
         public bool IsHeader { get; set; }
 
         /// <summary>
+        /// 不导出的列，内容为ExportColumns中的列英文KEY，默认为空，即导出全部列
+        /// <remarks>只对当前对象有效，导出Header的对象和导出值的对象需要设置相同的内容</remarks>
+        /// </summary>
+        public HashSet<string> ExcludedColumns { get; private set; }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         protected ExportBase()
@@ -45,6 +53,8 @@
             // Starts empty, so the header is an empty string until BuildExportColumns adds
             // columns.
             ExportColumns = new Dictionary<string, string>();
+            // Empty means every column is exported.
+            ExcludedColumns = new HashSet<string>();
         }
 
         /// <summary>
@@ -63,11 +73,44 @@
             StringBuilder sb = new StringBuilder(1024);
             // Captions come in the dictionary's enumeration order, which GetExportValue has to
             // match. Each caption gets a trailing tab, so captions "A" and "B" give "A\tB\t".
-            foreach (string item in ExportColumns.Values)
+            // Excluded columns are skipped together with their tab.
+            foreach (KeyValuePair<string, string> column in ExportColumns)
             {
-                sb.Append(item).Append(ExportBase.ItemSplitChar);
+                if (!ExcludedColumns.Contains(column.Key))
+                {
+                    sb.Append(column.Value).Append(ExportBase.ItemSplitChar);
+                }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 从数据行中去掉不导出的列
+        /// </summary>
+        /// <param name="value">GetExportValue返回的完整数据行</param>
+        /// <returns></returns>
+        private string RemoveExcludedFields(string value)
+        {
+            // Nothing to leave out, so the subclass's line goes back untouched.
+            if (ExcludedColumns.Count == 0 || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A field belongs to the column at the same position in ExportColumns.
+            string[] keys = ExportColumns.Keys.ToArray();
+            string[] fields = value.Split(ExportBase.ItemSplitChar);
+            List<string> kept = new List<string>(fields.Length);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Pieces past the last column have no key and are kept. One of them is the empty
+                // piece after a trailing tab, so the line ends the way the subclass ended it.
+                if (i >= keys.Length || !ExcludedColumns.Contains(keys[i]))
+                {
+                    kept.Add(fields[i]);
+                }
+            }
+            return string.Join(ExportBase.ItemSplitChar.ToString(), kept.ToArray());
         }
 
         #region IExport 成员
@@ -87,7 +130,7 @@
             }
             else
             {
-                return GetExportValue();
+                return RemoveExcludedFields(GetExportValue());
             }
         }
 
